The player can only advance time by fixed amounts with "frames N", so a command script has to guess how long an animation, a window or a level change will take. If the guess is too short, the next "click" or "send" fails because the object is not active yet. If it is too long, the run is slow and the script breaks whenever timings change.

I want a command that runs frames until an object of a given name is active, or until no object of that name is active any more. It should have a frame limit so a broken level cannot hang the run. It should report the frame it stopped at, and report an error if the limit is reached first.

Today the only way to move time forward is the "frames" case in Run. It parses one count and calls Host.RunFrame that many times, incrementing the static frame counter after each call. Every other command acts on the present state of the scene: "click" and "send" go through Find, which throws "no active object NAME" when GameObject.Find returns null. A script that clicks a button which only shows up after a transition must therefore put a fixed "frames" count in front of the click. That count is a guess. It silently depends on animation lengths that the script has no way of knowing.

The need is a wait with a condition: run frames until the scene reaches a state, then continue. The state this file can already observe cheaply is whether an active object of some name exists. GameObject.Find returns only active objects, which is exactly what Find relies on, and the same names are what "click" and "send" take. So the natural condition is "an active object NAME exists". Its mirror is "no active object NAME exists", which covers waiting for a window to close or a sprite to disappear.

I considered a condition on label text, since Print already reads UILabel.text. It is tempting, but text does not fit cleanly into the word splitting here. Main splits the line into at most four words, so text with spaces would collide with the frame limit. Presence is also what gates the next command in almost every case, so I keep the condition to presence and absence.

The command is "wait NAME [N]". A leading "!" on the name turns it into waiting for absence: "wait !NAME [N]". I prefer the prefix over a second command word because it keeps one command, one help entry and one code path, and "!" cannot be mistaken for part of an object name in a script. N is the most frames to run. Without N the limit is 600, ten seconds at the 1/60 s the header gives for a frame. That is long enough for any transition and short enough that a script waiting on a misspelled name fails promptly instead of hanging. I put the default in a constant next to frame so it is named once.

Order matters in the loop. The condition is checked before any frame is run, so a wait that is already satisfied runs zero frames and does not disturb timing. After each check that fails, the loop tests whether the limit is spent and only then runs another frame. With a limit of N, at most N frames run, and the condition is checked N + 1 times, including once after the last frame. A limit of 0 therefore means "check now, run nothing", which is a handy assertion in a script. A negative limit has no sensible meaning, so it is rejected with an ArgumentException.

Waiting has to keep the frame counter honest, or the "-- frame" header that "screen" prints would drift from the frames actually run. Rather than copy the increment, I move "run one frame and count it" into a small Step helper and let both "frames" and "wait" use it. The "frames" loop keeps its meaning exactly. It used to call RunFrame in the body and do frame++ in the iterator, so a RunFrame that throws left the counter unchanged for that frame. Step calls RunFrame first and increments after it, with the same effect.

On success the wait prints "-- frame F after K frames". The prefix matches the header "screen" prints, so a reader of the output sees where in time the script is and how long the wait took. On timeout it throws a TimeoutException. Main already catches every exception and prints "error: " plus the message, the same as a failed "click", so the script goes on with the next line. That matches how the other commands behave. The message says "no active object NAME after N frames" for presence, echoing Find's wording, and "still active NAME after N frames" for absence.

Edge cases: a name of just "!" would leave an empty name. GameObject.Find("") probably returns null, which would make the absence form succeed at once and the presence form spin to the limit. Both are meaningless, so an empty name is rejected up front. A missing name word fails on words[1] with an index error, just as "frames" does without its count. A non-numeric limit fails in int.Parse with its usual message. Extra words after the limit are ignored, again like "frames".

Two examples. Say the frame counter stands at 120 and a script has "click Start" followed by "wait Title 300", where Title becomes active during the seventh RunFrame. Today "wait" falls through to the default case and prints the command list, the script's next "click Title" fails with "error: no active object Title", and the counter stays at 120. With the change, the first seven checks fail, seven frames run, the eighth check succeeds, and the output is "-- frame 127 after 7 frames". If Title never appears, 300 frames run, the counter ends at 420, and the output is "error: no active object Title after 300 frames".

Second example: "wait !Title 0" while Title is active prints "error: still active Title after 0 frames" and runs nothing. The same line once Title is gone prints "-- frame 420 after 0 frames".

The help text in the default case gains the new command so that "commands: ..." stays a complete list, and the header comment gets two lines, one for each form. Nothing else changes. The other commands keep their output and errors, and the existing header lines stay true.

A test should pin down the following. A satisfied wait runs no frames and reports "after 0 frames". A presence wait stops on the first frame after which the object is active, with the counter advanced by exactly that many. The limit is inclusive: N frames run, then the error appears. The "!" form inverts the condition. A default wait runs at most 600 frames. "frames N" still advances the "screen" header by exactly N.

@@ -1,5 +1,7 @@
 // The start: runs level 0, then reads commands, one a line, until the end of input.
 //   frames N                   run N frames of 1/60 s
+//   wait NAME [N]              run frames until there is an active object of that name, at most N (600)
+//   wait !NAME [N]             the same until there is no active object of that name
 //   tap                        a touch that ends in the next frame
 //   click NAME                 OnClick to the active object of that name
 //   send NAME METHOD [ARG ...] calls the method on the object's script; prints what it returns
@@ -14,6 +16,9 @@
 public static class Program
 {
 	static int frame;
+
+	/// <summary>The most frames a wait runs when no count is given: ten seconds.</summary>
+	const int WaitLimit = 600;
 
 	public static void Main()
 	{
@@ -41,7 +46,10 @@
 		switch (words[0])
 		{
 		case "frames":
-			for (int n = int.Parse(words[1]); n > 0; n--, frame++) Host.RunFrame();
+			for (int n = int.Parse(words[1]); n > 0; n--) Step();
+			break;
+		case "wait":
+			Wait(words[1], words.Length < 3 ? WaitLimit : int.Parse(words[2]));
 			break;
 		case "tap":
 			Input.touches = new Touch[] { new Touch { phase = TouchPhase.Ended } };
@@ -60,8 +68,36 @@
 			foreach (GameObject root in Host.roots.ToArray()) Print(root.transform, "");
 			break;
 		default:
-			Console.WriteLine("commands: frames N | tap | click NAME | send NAME METHOD [ARG ...] | spawn NAME | screen");
+			Console.WriteLine("commands: frames N | wait [!]NAME [N] | tap | click NAME | send NAME METHOD [ARG ...] | spawn NAME | screen");
 			break;
+		}
+	}
+
+	/// <summary>Runs one frame and counts it.</summary>
+	static void Step()
+	{
+		Host.RunFrame();
+		frame++;
+	}
+
+	/// <summary>Runs frames until there is an active object of that name, or with a leading ! until there
+	/// is none, at most limit of them; prints the frame it stops at, or throws when the limit is reached.</summary>
+	static void Wait(string name, int limit)
+	{
+		bool gone = name.StartsWith("!");
+		if (gone) name = name.Substring(1);
+		if (name.Length == 0) throw new ArgumentException("no name to wait for");
+		if (limit < 0) throw new ArgumentException("no negative frame count " + limit);
+		for (int n = 0; ; n++)
+		{
+			if ((GameObject.Find(name) == null) == gone)
+			{
+				Console.WriteLine("-- frame " + frame + " after " + n + " frames");
+				return;
+			}
+			if (n >= limit)
+				throw new TimeoutException((gone ? "still active " : "no active object ") + name + " after " + limit + " frames");
+			Step();
 		}
 	}
 
